The part readers for the b, c, d, a and e parts each hand-write the same child-walking loop: skip empty elements, read forward, act on known child elements, pass unknown ones to _f1f2c_, stop at the first end tag. The b part repeats it for its column entries, and the b and a parts each carry their own copy of the file-name entry reading. The mode check that guards that reading is also written twice over. I want that logic in one place so the readers stay in step. Results, defaults, exceptions and where input is left must not change.

Every part reader in this class, and three nested spots inside them, follows the same pattern. It checks input.IsEmptyElement and loops on input.Read(). For each Element node it compares input.Name against the names it knows. Anything else goes to _f1f2c_. On the first EndElement it breaks, which leaves input on the closing tag for the caller. I count eight copies of this loop: the top-level loops of _f1f07_, _f1f0c_, _f1f0d_, _f1f0e_ and _f1f10_, the column-entry loop under _f1d71_, and the file-name loops under _f1d97_ in both _f1f07_ and _f1f0e_.

Each copy spells out the nested if/else-if with the trailing `else if (input.NodeType == XmlNodeType.EndElement) break;`. That makes these readers hard to compare by eye. It also invites drift: a change to how unknown elements are skipped, or to where the reader stops, has to be made eight times.

The file-name reading is a second layer of duplication. In _f1f07_ and _f1f0e_ the inner loop over _f1d99_ entries is identical apart from which list it fills. Both take the _f1d4d_ attribute, drop null or empty names, and skip other children. The branch around it is also clumsy. It tests `!input.IsEmptyElement && mode == _e4e_` and then `!input.IsEmptyElement && mode != _e4e_`, so the second clause repeats a condition that the first branch already settled.

My plan has two parts. First, a small private helper that walks the children of the element input is on. It returns at once for an empty element. Otherwise it reads forward and calls a handler for each child element. If the handler returns false, it passes that element to _f1f2c_. It breaks on the first end tag. Second, a helper that reads the file-name entries into a list the caller supplies, built on the first helper.

The handler takes no argument and reads input.Name itself. I chose that so the existing `if (input.Name == ...)` / `else if (input.Name == ...)` chains can stay as they are. Each reader's trailing `else _f1f2c_();` becomes `else return false;` followed by `return true;`. All attribute and font handling inside the branches stays byte for byte the same.

For the delegate I declare a private delegate type on the class rather than using a library Func. That keeps the file on what it already depends on, which is probably only the core System and System.Xml types. The handlers are lambdas that capture the locals they fill: c, a, e, extensions, visible_attributes, widths, page_header_lines and read_links.

I considered a void handler that calls _f1f2c_ itself, which would touch fewer lines. But then the skip-unknown rule would still be repeated in every reader, and that rule is exactly what I want in one place.

I also looked at the font-attribute blocks. They are repeated almost line for line in all five readers and are the most visible duplication. Folding them into one routine would need a type shared by _c6e_, _c66_, _c67_, _c6c_ and _c6d_. The part classes probably share a base that carries font_name, _f6e3_ and the rest, but that still has to be checked. The e part also differs: it reads a reduced set and stores _f1d00_ into _f6e6_. So I leave those blocks alone and keep this change to the reading structure, which depends on no part type.

With the file-name helper in place, the mode branch in _f1f07_ and _f1f0e_ keeps its first test, `!input.IsEmptyElement && mode == _e4e_`, which skips the content through _f1f2c_. The second test shrinks to `!input.IsEmptyElement`. That branch still sets the mode to _e4f_ and then reads the names. An empty _f1d97_ element still keeps the earlier mode and adds nothing, so the comments there remain true.

Now the order of reads. Each reader calls the helper at the exact spot where it used to test IsEmptyElement: after the part-element attributes in _f1f07_, and right after construction in the others. Nested calls happen from inside a handler while input sits on the child element, and that is where the original inner loops started. When a nested call returns, input is on that child's end tag. The outer loop's next Read moves past it, as before.

The file-name helper repeats the empty-element test. The caller has already guarded against an empty element, so the extra test never fires there. Exceptions such as the ArgumentException from widths.Add on a repeated name still propagate out of the lambda unchanged.

Here is an example. Take a b-part element with no attributes holding one _f1d97_ child without a mode attribute. That child contains a _f1d99_ entry with _f1d4d_ "x", another with an empty _f1d4d_, and an unknown element. Today the mode becomes _e4f_, extensions holds just "x", and the unknown element goes to _f1f2c_. The loop ends at the _f1d97_ end tag, then at the part's end tag, and c._f11fe_ is set to a list holding "x". After the change the same happens: the handler returns false for the unknown element, the helper passes it to _f1f2c_, and the result is identical.

A second example is an empty e-part element. Before, `if (!input.IsEmptyElement)` skips the loop and a fresh _c6d_ is returned. After, the helper returns at once, with the same result and input in the same place.

I leave _f1f11_ and _f1f12_ as they are. The scan in _f1f11_ deliberately steps into _f1d44_ and _f1d45_ elements without skipping them. It uses continue, closes the reader mid-scan and returns from inside the loop. _f1f12_ never skips anything. Neither matches the pattern, and forcing them into it would blur what they do.

A test should feed each part reader a small document and pin three things. It should check the values it reads. It should check that an unknown child with nested content is skipped whole, so that a nested element with a known name inside it is not picked up. And it should check that input is left on the part's end tag. The extensions case for _f1f07_ and _f1f0e_ should also cover an _e4e_ mode element whose children are ignored, and several _f1d97_ elements whose names accumulate.

@@ -21,6 +21,51 @@
 	public partial class _cf4_
 	{
 		///<summary>
+		///handles the child element input is on; returns false for an element it does not
+		///recognise
+		///<summary>
+		private delegate bool child_element_handler();
+
+		///<summary>
+		///reads the children of the element input is on, passing each child element to handle
+		///and any that handle does not recognise to _f1f2c_. stops at the first end tag and
+		///leaves input there. does nothing for an empty element.
+		///<summary>
+		private void read_child_elements(child_element_handler handle)
+		{
+			if (input.IsEmptyElement)
+				return;
+			while (input.Read())
+				if (input.NodeType == XmlNodeType.Element)
+				{
+					if (!handle())
+						_f1f2c_();
+				}
+				else if (input.NodeType == XmlNodeType.EndElement)
+					break;
+		}
+
+		///<summary>
+		///reads the _f1d99_ file name entries below a file list element into names
+		///<summary>
+		private void read_file_name_entries(List<string> names)
+		{
+			read_child_elements(() =>
+			{
+				if (input.Name != _f1d99_)
+					return false;
+				if (input.HasAttributes)
+				{
+					// Entries with a missing or empty file name are dropped.
+					string filename = _f1e88_(_f1d4d_, default(string));
+					if (filename != null && filename.Length > 0)
+						names.Add(filename);
+				}
+				return true;
+			});
+		}
+
+		///<summary>
 		///read b part
 		///<summary>
 		private _c5f_._c6e_ _f1f07_()
@@ -49,9 +94,8 @@
                 c._f1216_ = _f1e88_(_f1e16_, default(string)) == _f1e17_;
             }
 
-            if (!input.IsEmptyElement)
-				while (input.Read())
-					if (input.NodeType == XmlNodeType.Element)
+            read_child_elements(() =>
+					{
 						if (input.Name == _f1d97_)
 						{
 							// Only a mode value equal to _f1dd7_ changes the mode here. Any other
@@ -68,29 +112,13 @@
 							// not read, and the element's content is passed over unread.
 							if (!input.IsEmptyElement && c._f11fd_ == _c5f_._c6e_._f11fc_._e4e_)
 								_f1f2c_();
-							else if (!input.IsEmptyElement && c._f11fd_ != _c5f_._c6e_._f11fc_._e4e_)
+							else if (!input.IsEmptyElement)
 							{
 								// A non-empty element not in _e4e_ mode always switches to _e4f_,
 								// whatever the mode was. An empty element keeps the earlier mode
 								// and adds no names.
 								c._f11fd_ = _c5f_._c6e_._f11fc_._e4f_;
-                                while (input.Read())
-									if (input.NodeType == XmlNodeType.Element)
-                                        if (input.Name == _f1d99_)
-                                        {
-											if (input.HasAttributes)
-											{
-                                                // Entries with a missing or empty file name are
-                                                // dropped.
-                                                string filename = _f1e88_(_f1d4d_, default(string));
-                                                if (filename != null && filename.Length > 0)
-                                                    extensions.Add(filename);
-											}
-                                        }
-                                        else
-											_f1f2c_();
-									else if (input.NodeType == XmlNodeType.EndElement)
-										break;
+								read_file_name_entries(extensions);
 							}
 
 						}
@@ -108,9 +136,8 @@
                                     c._f1213_ = _c5f_._c6e_._f1212_._e50_;
 							}
 
-							if (!input.IsEmptyElement)
-                                while (input.Read())
-									if (input.NodeType == XmlNodeType.Element)
+							read_child_elements(() =>
+                                    {
                                         if (input.Name == _f1d70_)
                                         {
 											if (input.HasAttributes)
@@ -135,10 +162,9 @@
 											}
                                         }
                                         else
-											_f1f2c_();
-									else if (input.NodeType == XmlNodeType.EndElement)
-										break;
-
+											return false;
+                                        return true;
+                                    });
 						}
 						else if (input.Name == _f1e19_)
                             page_header_lines = _f1e89_(_f1d19_, null); 
@@ -169,9 +195,9 @@
 							}
 						}
                         else
-							_f1f2c_();
-					else if (input.NodeType == XmlNodeType.EndElement)
-						break;
+							return false;
+						return true;
+					});
 
             // Collections are assigned only when non-empty, so c keeps its constructor defaults
             // otherwise.
@@ -194,9 +220,8 @@
 			// Unlike the b part, no attributes are read from the part element itself, only from
 			// its children.
 			_c5f_._c66_ c = new _c5f_._c66_();
-			if (!input.IsEmptyElement)
-				while (input.Read())
-					if (input.NodeType == XmlNodeType.Element)
+			read_child_elements(() =>
+					{
 						if (input.Name == _f1dca_)
 						{
 							if (input.HasAttributes)
@@ -232,9 +257,9 @@
 							}
 						}
                         else
-							_f1f2c_();
-					else if (input.NodeType == XmlNodeType.EndElement)
-						break;
+							return false;
+						return true;
+					});
 			return c;
 		}
 
@@ -246,9 +271,8 @@
 			// Same shape as _f1f0c_, but the name and link values of the _f1d5a_ child go to
 			// _f11fa_ and _f11fb_.
 			_c5f_._c67_ c = new _c5f_._c67_();
-			if (!input.IsEmptyElement)
-				while (input.Read())
-					if (input.NodeType == XmlNodeType.Element)
+			read_child_elements(() =>
+					{
 						if (input.Name == _f1d5a_)
 						{
 							if (input.HasAttributes)
@@ -282,9 +306,9 @@
 							}
 						}
                         else
-							_f1f2c_();
-					else if (input.NodeType == XmlNodeType.EndElement)
-						break;
+							return false;
+						return true;
+					});
 			return c;
 		}
 
@@ -297,9 +321,8 @@
 			// nested a._f120e_, whose mode enum comes from _c68_.
 			_c5f_._c6c_ a = new _c5f_._c6c_();
 			List<string> extensions = new List<string>();
-			if (!input.IsEmptyElement)
-				while (input.Read())
-					if (input.NodeType == XmlNodeType.Element)
+			read_child_elements(() =>
+					{
 						if (input.Name == _f1d97_)
 						{
 							if (input.HasAttributes)
@@ -311,27 +334,13 @@
 
 							if (!input.IsEmptyElement && a._f120e_._f11fd_ == _c5f_._c68_._f11fc_._e4e_)
 								_f1f2c_();
-							else if (!input.IsEmptyElement && a._f120e_._f11fd_ != _c5f_._c68_._f11fc_._e4e_)
+							else if (!input.IsEmptyElement)
 							{
 								// A non-empty element not already in _e4e_ mode switches the
 								// nested mode to _e4f_. Names from several such elements
 								// accumulate.
 								a._f120e_._f11fd_ = _c5f_._c68_._f11fc_._e4f_;
-                                while (input.Read())
-									if (input.NodeType == XmlNodeType.Element)
-                                        if (input.Name == _f1d99_)
-                                        {
-											if (input.HasAttributes)
-											{
-                                                string filename = _f1e88_(_f1d4d_, default(string));
-                                                if (filename != null && filename.Length > 0)
-                                                    extensions.Add(filename);
-											}
-                                        }
-                                        else
-											_f1f2c_();
-									else if (input.NodeType == XmlNodeType.EndElement)
-										break;
+								read_file_name_entries(extensions);
 							}
 
 						}
@@ -357,9 +366,9 @@
 							}
 						}
                         else
-							_f1f2c_();
-					else if (input.NodeType == XmlNodeType.EndElement)
-						break;
+							return false;
+						return true;
+					});
 
             // The list is stored only if non-empty, so a._f120e_._f11fe_ otherwise keeps its
             // default.
@@ -375,9 +384,8 @@
 		{
 			// An element named _f1dca_ is matched but nothing is read from it.
 			_c5f_._c6d_ e = new _c5f_._c6d_();
-			if (!input.IsEmptyElement)
-				while (input.Read())
-					if (input.NodeType == XmlNodeType.Element)
+			read_child_elements(() =>
+					{
 						if (input.Name == _f1dca_)
 						{
 						}
@@ -401,9 +409,9 @@
 							}
 						}
                         else
-							_f1f2c_();
-					else if (input.NodeType == XmlNodeType.EndElement)
-						break;
+							return false;
+						return true;
+					});
 			return e;
 		}
 
